The read path of JsonRepository is harder to follow than the work it does. Load handles the main file and the .bak file in two nested blocks that each store the result, and CanLoad carries a result flag that is set, cleared and tested again around every read attempt. A reader has to trace that flag to learn when the second attempt runs. Please simplify both methods so the order of attempts is plain from the code. Which file wins, which read is tried first, what gets logged and what callers receive must all stay as they are.

Load and CanLoad together answer one question: which of up to four read attempts gives the model. Load first checks that the main file exists, asks CanLoad about it, stores `_model` in `Model` and returns early; then it repeats the same nesting for the .bak path, with the same assignment. The two blocks differ only in the path and in that early return, which needs a comment to explain why it matters.

CanLoad is where most of the effort goes when reading. It starts with `result` set to true, so the flag claims success before anything has been read. Each first attempt leaves it alone on success and clears it on an exception, then an `if (result)` outside the try turns it back into a return. Each second attempt has to set it to true again, because by then it is certainly false. The flag never holds anything that the position in the code does not already say, so it can go.

For CanLoad I return true as the last statement of each try block, straight after `_model` is assigned. The first catch in each branch then simply falls through to the second attempt, and the second catch returns false. On the `IsEncrypt` side the first catch has nothing left to do, so I put a short comment there to say that the fall-through is intended. On the other side both catches keep their `Logger.Error(e.Message)` call, and the silent side stays silent. Returning from inside a try is safe here, since there is no finally block and nothing after the assignment that could throw.

For Load I join the two files in one condition: the main file exists and is readable, or the backup exists and is readable. There is then a single assignment to `Model`. The short-circuit of `||` does the job of the early return, because the .bak file is not even looked at once the main file has been read. I keep the existence checks in front of each CanLoad call instead of moving them inside it, so a missing file still never reaches a read attempt and never produces a log entry. The parentheses around each pair are not required by precedence, but they make the two candidates easy to see.

The other obvious route is to fold the two branches of CanLoad into one helper that takes a flag for which overload to use. I decide against it for now. The branches differ in order and also in logging, and the logging follows `IsEncrypt`, not the overload being tried, so the helper would need two separate conditions that look alike and are easy to mix up. Keeping the branches apart and removing the flag gives most of the clarity at less risk.

Take `IsEncrypt` false, a damaged main file that both overloads reject, and a good plain .bak. Today the first read throws and logs, `result` becomes false, the second read throws and logs, and CanLoad returns false; Load moves on to the .bak, whose first read succeeds, and `Model` gets that object. With the new code the same two messages are logged, the right-hand side of the condition reads the .bak, and `Model` gets the same object. Now take `IsEncrypt` true and a main file that only the three-argument overload accepts: in both versions the first exception is swallowed, the second read returns true, nothing is logged and the .bak is ignored.

The case to be careful with is failure everywhere. If neither file exists, or every attempt throws, `Model` must not be assigned at all. ProjectInfo.cs constructs a repository with a list, calls Load and then checks the type of `Model`, so an assignment on failure could change what it sees. The single assignment sits inside the condition, so that holds.

Nothing else has to move: signatures stay the same and CanLoad is private. A test should pin down that a readable main file wins over a differing .bak, that a damaged or absent main file falls back to the .bak, that each `IsEncrypt` setting still accepts a file written the other way, and that `Model` keeps its earlier value when nothing can be read.

@@ -54,23 +54,11 @@
             }
 
             var bakFilePath = FilePath + ".bak";
-            if (File.Exists(FilePath))
+            // The .bak file is tried only when the main file is missing or cannot be read.
+            if ((File.Exists(FilePath) && CanLoad(FilePath, type))
+                || (File.Exists(bakFilePath) && CanLoad(bakFilePath, type)))
             {
-                if (CanLoad(FilePath, type))
-                {
-                    // Returning here stops the .bak file from replacing a good result from the
-                    // main file.
-                    Model = _model;
-                    return;
-                }
-            }
-
-            if (File.Exists(bakFilePath))
-            {
-                if (CanLoad(bakFilePath, type))
-                {
-                    Model = _model;
-                }
+                Model = _model;
             }
         }
 
@@ -82,63 +70,49 @@
         /// </summary>
         private bool CanLoad(string fileName, Type type)
         {
-            var result = true;
             if (IsEncrypt)
             {
                 try
                 {
                     _model = JsonHelper.JsonDeserializeFromFile(fileName, type, Encoding.UTF8, "");
+                    return true;
                 }
                 catch (Exception)
                 {
-                    result = false;
-                }
-
-                if (result)
-                {
-                    return true;
+                    // The other overload is tried next.
                 }
 
                 try
                 {
                     _model = JsonHelper.JsonDeserializeFromFile(fileName, type, Encoding.UTF8);
-                    result = true;
+                    return true;
                 }
                 catch (Exception)
                 {
-                    result = false;
+                    return false;
                 }
-
-                return result;
             }
 
             try
             {
                 _model = JsonHelper.JsonDeserializeFromFile(fileName, type, Encoding.UTF8);
+                return true;
             }
             catch (Exception e)
             {
                 Logger.Error(e.Message);
-                result = false;
-            }
-
-            if (result)
-            {
-                return true;
             }
 
             try
             {
                 _model = JsonHelper.JsonDeserializeFromFile(fileName, type, Encoding.UTF8, "");
-                result = true;
+                return true;
             }
             catch (Exception e)
             {
                 Logger.Error(e.Message);
-                result = false;
+                return false;
             }
-
-            return result;
         }
 
         public void Save()
